A client of the focuser can watch the motor's step count, the target step count and the moving flag, but only as separate streams. Nothing tells it how far a move still has to go, or whether the motor has come to rest where it was sent. The moving flag alone cannot answer that, because a move that halts early also ends with the flag false. Offer both answers as ready-made streams on the client, with an optional allowance in steps for what counts as arrived. Existing implementations of the client interface must keep compiling unchanged.

The client contract exposes raw quantities. MotorStepsSubject and TargetMotorStepsSubject are both ISubject<int>, and MovingSubject is an ISubject<bool>. Each is useful alone, but the two questions that come up during a move need more than one of them: how many steps remain, and whether the motor has arrived. Today every consumer has to combine the streams itself, and the obvious shortcut, treating a false on MovingSubject as arrival, is wrong whenever a move ends short of its target.

Take a target of 1000 with the motor at 400 and moving. Under the present lines a subscriber sees 1000, 400 and true on three unrelated streams. If the move is halted at 700, it sees 700 and then false, and that false looks exactly like the one that follows a completed move. With the new streams, ObserveRemainingSteps gives 600 at the start and 300 at the halt, while ObserveOnTarget stays false throughout. If the motor instead reaches 1000 and the flag then drops, the remaining count goes to 0 and ObserveOnTarget turns true.

The natural first thought is two more properties on the interface, next to the subjects. That breaks every implementer, and ZeroMQFocuserClient implements ISteelDriveControllerClient directly, so it would stop compiling until it supplied them. Default interface members would avoid that but depend on a language version and runtime that I would have to check first. The values are also purely derived: an ISubject would invite someone to push a remaining count through OnNext, which makes no sense. Extension methods returning IObservable fit better, since they read from the existing subjects, accept nothing, and work for any implementation.

For the remaining count I use CombineLatest over the target and motor streams, subtracting motor from target. The result keeps its sign, so a motor at 1000 with a target of 400 gives -600, and a consumer can tell the direction as well as the distance. DistinctUntilChanged drops repeats, which matters if the device reports the same step count again while idle. CombineLatest stays silent until both sides have produced a value, which is the honest behaviour: before that there is no remaining distance to report.

ObserveOnTarget combines that count with MovingSubject and demands both a motor at rest and a remaining count within toleranceSteps. Requiring rest means a motor that merely passes through the target is not announced as arrived. Requiring the distance means a new target flips the answer to false as soon as the target count changes, even if the moving flag has not yet gone up. The order of the last reports does not matter for the final answer either: if the flag drops before the final step count comes in, the stream stays false and turns true when the count arrives.

The tolerance defaults to 0, so without an argument arrival means an exact match. With a tolerance of 5, a motor resting at 997 for a target of 1000 counts as arrived, and one resting at 990 does not. I compare against both bounds instead of taking an absolute value, because Math.Abs throws for the smallest int. A negative tolerance could never be satisfied and would leave a stream that is false forever, so it is rejected with ArgumentOutOfRangeException at the call instead of being left to puzzle a subscriber.

Besides the methods, the file needs the System.Reactive.Linq import, which belongs to the Reactive Extensions the subjects already come from. The comments deserve a small update too: the opening description should mention the derived streams, the remark about positions should point to the remaining count, and MovingSubject should say plainly that it does not signal arrival. No existing member changes its type or name.

Tests can drive a stub client whose properties are plain subjects. They should pin down silence until both counts are known, the sign in each direction, no repeat for an unchanged difference, and for arrival the early halt, the pass through the target while moving, a new target set at rest, both edges of the tolerance, and the negative argument.

@@ -3,9 +3,11 @@
  * variable per setting. Each ISubject property is a Reactive Extensions subject, so the same
  * object accepts values through OnNext and passes them to its subscribers. Each
  * IClientFocuserVariable property offers UpdateOnClient for writing a typed value into that
- * variable.
+ * variable. SteelDriveControllerClientExtensions derives further read-only streams from these
+ * subjects, for following a move to its target.
  */
 using System;
+using System.Reactive.Linq;
 using System.Reactive.Subjects;
 using Dranetra.Data;
 using Dranetra.Devices;
@@ -17,13 +19,18 @@
     {
         /// <summary>
         /// Motor, target and limit positions each appear twice, once as an int step count and once
-        /// as a Length.
+        /// as a Length. The steps left between motor and target are available from
+        /// <see cref="SteelDriveControllerClientExtensions.ObserveRemainingSteps"/>.
         /// </summary>
         ISubject<int> MotorStepsSubject { get; }
         ISubject<int> TargetMotorStepsSubject { get; }
         ISubject<Length> PositionSubject { get; }
         ISubject<Length> TargetPositionSubject { get; }
         ISubject<Length> StepLengthSubject { get; }
+        /// <summary>
+        /// Tells whether the motor is moving, not whether it has arrived. For arrival use
+        /// <see cref="SteelDriveControllerClientExtensions.ObserveOnTarget"/>.
+        /// </summary>
         ISubject<bool> MovingSubject { get; }
         ISubject<int> LimitStepsSubject { get; }
         ISubject<Length> LimitPositionSubject { get; }
@@ -70,4 +77,39 @@
         IClientFocuserVariable<bool> AutoDewEnabled { get; }
         IClientFocuserVariable<Temperature> PidDewOffset { get; }
     }
+
+    /// <summary>
+    /// Read-only streams derived from the step counts and the moving flag of a client.
+    /// </summary>
+    public static class SteelDriveControllerClientExtensions
+    {
+        /// <summary>
+        /// Steps from the motor to its target, negative when the target is the lower count. The
+        /// first value arrives once both counts are known.
+        /// </summary>
+        public static IObservable<int> ObserveRemainingSteps(this ISteelDriveControllerClient client)
+        {
+            return client.TargetMotorStepsSubject
+                .CombineLatest(client.MotorStepsSubject, (target, motor) => target - motor)
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// True while the motor rests within toleranceSteps of its target, false while it moves or
+        /// when it has stopped further away.
+        /// </summary>
+        public static IObservable<bool> ObserveOnTarget(this ISteelDriveControllerClient client, int toleranceSteps = 0)
+        {
+            if (toleranceSteps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleranceSteps));
+            }
+
+            return client.ObserveRemainingSteps()
+                .CombineLatest(
+                    client.MovingSubject,
+                    (remaining, moving) => !moving && remaining >= -toleranceSteps && remaining <= toleranceSteps)
+                .DistinctUntilChanged();
+        }
+    }
 }
